When an object's income gets large, for example after the multiplier is raised, the drop turns into a flood. Every resource is split into piles of at most the configured pile size, so 1000 gold becomes a hundred piles. They appear one every 0.2 seconds and clutter the scene. Designers need a per-component option that caps how many piles a single resource type can produce in one drop. The full amount must still drop, and there must be a way to change the cap at runtime. With the option left unset, drops must behave exactly as they do now.

Today `DropAllIncom` walks the income list and handles each resource type the same way. It drops `p.Value / maxResInPile` full piles of exactly `maxResInPile`, waits 0.2 seconds after each one, and then drops one remainder pile of `p.Value % maxResInPile`. `DropPile` returns null for a remainder of zero, so no empty pile appears. The result is that the number of piles grows linearly with the amount, and nothing limits it.

The amount grows quickly. `GetFinalIncom` multiplies the state's income by `Multyplyer`, and `SetMultyplyer` lets that be raised at runtime. On top of that, `DropAllIncomPlusBonus` drops a second batch holding whatever `CLevelController.Instance.UseAllIncomeResourcesBonus` adds. Take a state that gives 100 gold with a multiplier of 10. That is 1000 gold, which becomes 100 piles of 10 and 100 pauses of 0.2 seconds, so about 20 seconds of piles pouring out of one object. Every pile is a full instantiated interactable with a `Moover` jump. This is the weakness I want to close.

The wanted option is a cap on piles per resource type per drop. Its value is 0 or less for no limit, and that is the default, so existing scenes and the components that levels add through `Add<DropIncomController>()` keep today's behaviour unchanged. `BuildIncomController` derives from this class and also goes through `DropAllIncomPlusBonus`, so it picks up the option for free and needs no change.

There are a few ways to honour a cap. The simplest-looking one is to stop dropping once the cap is reached. That would silently lose resources, because the picked-up piles are what actually pay the player. Each pile stores its amount in `CurrentState.Incom.Resources`, and the bubble info shows the full multiplied income. Dropping less than the bubble promises is not acceptable. A second way is to fold all the overflow into the last pile. That works, but it gives one giant pile and several ordinary ones, which looks odd. The approach I prefer is to enlarge the pile size itself. When the amount does not fit in `maxResInPile * maxPilesPerResource`, every full pile grows to the smallest size that keeps the count within the cap. That size is the ceiling of total divided by the cap.

This fits the existing loop almost perfectly. I put the size decision in a small private helper, `GetPileSize(int total)`, and the loop uses its result wherever it used `maxResInPile` before: in the full-pile count, the full-pile amount and the remainder. The loop's structure, the bonus gold sprite swap and the 0.2 second wait after each full pile all stay as they are.

I need to check that the count really stays within the cap. Let the pile size be s, at least the ceiling of total over the cap. The number of piles is floor(total/s), plus one if there is a remainder, which equals ceil(total/s). Because s ≥ total/cap, ceil(total/s) ≤ cap. With 1000, `maxResInPile` 10 and a cap of 5, the helper returns (1000 + 4) / 5 = 200. That gives five piles of 200, no remainder, and nine fewer seconds of waiting than even a cap-free drop of 50 piles would need. With 23, `maxResInPile` 10 and a cap of 2, 23 exceeds 20, so the size becomes (23 + 1) / 2 = 12. That gives one full pile of 12 and a remainder pile of 11, two piles in all and 23 in total. Today the same input gives 10, 10 and 3.

Next, the case where the cap is not exceeded. With 23 and a cap of 3, 23 ≤ 30, so the helper returns `maxResInPile`. The drop is 10, 10 and 3, exactly as now. When the cap is 0 or negative the helper returns `maxResInPile` at once, so the default configuration gives identical pile sizes, pile order, waits and bonus handling.

Edge values behave as before. A zero amount gives the default size, no full piles and a zero remainder, which `DropPile` turns into null, just as today. A negative value goes through the same path it goes through today, because the helper's comparison `total <= maxResInPile * maxPilesPerResource` holds for it and returns `maxResInPile`. The cap also applies separately to the bonus batch, because `DropAllIncom` is called once for the base income and once for the bonus. That fits the promise "per resource type per drop". The bonus gold sprite swap keys off `isBonus` and the sprite name, not the pile size, so enlarged bonus gold piles still get the alternate sprite.

The multiplier has a runtime setter. Scenes that scale the multiplier are the ones most likely to want to tighten the cap as well, so I add a matching `SetMaxPilesPerResource` next to `SetMultyplyer`. The field itself is a `[SerializeField]` so designers can set it in the inspector. I keep the existing names, including the odd spelling of `Multyplyer`, because other code may rely on them.

Comments must stay true. The header says income is dropped "in piles of at most maxResInPile". With a cap set that is no longer always so, so I extend the sentence to explain that piles grow when the cap would be exceeded. The loop comment that explains the 23 → 10, 10, 3 example still holds for the default, so I keep it and add a sentence saying that the pile size comes from the helper. The helper gets its own comment with the 1000 / cap 5 example.

A test should pin down several things. With the cap at 0, 23 gold drops as 10, 10 and 3. With the cap at 3, 23 drops the same way. With the cap at 2, 23 drops as 12 and 11. With the cap at 5, 1000 drops as five piles of 200. In every case the sum of the piles' `CurrentState.Incom.Resources` amounts must equal the input, and the pile count must never exceed the cap when the cap is positive. One more case is worth covering: with `isBonus` set, enlarged gold piles still receive the second sprite. Unlike a silent truncation, this approach never changes what the player receives, only how it is packaged.

@@ -2,7 +2,9 @@
  * Turns an interactable object's income into physical resource piles just before the object
  * changes state. OnStartObject subscribes to the object's events and creates a holder for spawned
  * piles. At each state change the income is multiplied and dropped in piles of at most
- * maxResInPile. After that, the surplus the level controller's bonus adds is dropped as a second
+ * maxResInPile, unless maxPilesPerResource is set: then piles of one resource grow as needed so
+ * that no resource drops in more piles than that limit, and the full amount still drops. After
+ * that, the surplus the level controller's bonus adds is dropped as a second
  * batch. The same multiplication is applied to the bubble info, so the shown income matches what
  * drops.
  */
@@ -18,6 +20,10 @@
         protected InteractableObject self;
 
         [SerializeField] int maxResInPile = 10;
+        // Upper bound on how many piles one resource type may produce in a single drop. 0 or
+        // below means no limit. When the limit would be exceeded, piles grow beyond maxResInPile
+        // so the whole amount still drops in at most this many piles.
+        [SerializeField] int maxPilesPerResource = 0;
         [SerializeField] private int Multyplyer = 1;
 
         private Transform DropHolder;
@@ -39,6 +45,11 @@
         public void SetMultyplyer(int value)
         {
             Multyplyer = value;
+        }
+
+        public void SetMaxPilesPerResource(int value)
+        {
+            maxPilesPerResource = value;
         }
 
         private void AddBubbleInfo(BubbleInfo info)
@@ -85,9 +96,12 @@
                 {
                     // Full piles drop first, then the remainder. With 23 and maxResInPile 10, this
                     // gives two piles of 10 and one of 3, with a 0.2 s pause after each full pile.
-                    for (int i = p.Value / maxResInPile; i > 0; i--)
+                    // The full pile size comes from GetPileSize, which only differs from
+                    // maxResInPile when a pile limit is set and would otherwise be exceeded.
+                    int pileSize = GetPileSize(p.Value);
+                    for (int i = p.Value / pileSize; i > 0; i--)
                     {
-                        var newItem = DropPile(p.Key, maxResInPile, Delta);
+                        var newItem = DropPile(p.Key, pileSize, Delta);
                         if(isBonus && p.Key.name.Contains("gold"))
                         {
                             newItem.GetComponentInChildren<SpriteRenderer>().sprite = 
@@ -95,13 +109,24 @@
                         }
                         yield return new WaitForSeconds(0.2f);
                     }
-                    var rest = DropPile(p.Key, p.Value % maxResInPile, Delta);
+                    var rest = DropPile(p.Key, p.Value % pileSize, Delta);
                     if (rest && isBonus && p.Key.name.Contains("gold"))
                     {
                         rest.GetComponentInChildren<SpriteRenderer>().sprite = rest.GetComponentsInChildren<SpriteRenderer>()[1].sprite;
                     }
                 }
             }
+        }
+
+        // Size of a full pile for the given amount. Normally maxResInPile; with a pile limit set,
+        // it grows to the smallest size that keeps the pile count within the limit. With 1000,
+        // maxResInPile 10 and a limit of 5, full piles hold 200, giving five piles and no rest.
+        // With 23 and a limit of 2, full piles hold 12, giving one pile of 12 and one of 11.
+        private int GetPileSize(int total)
+        {
+            if (maxPilesPerResource <= 0 || total <= maxResInPile * maxPilesPerResource)
+                return maxResInPile;
+            return (total + maxPilesPerResource - 1) / maxPilesPerResource;
         }
 
         private InteractableObject DropPile(Sprite key, int value, Rect Delta)
